A homogeneous task theme can only build its shared progress by adding up the values of matching completions. That suits amounts, but not tasks whose value is a level or score reached: reaching 3 and then 5 gives a progress of 8, so rewards can open too early. It also does not suit themes that only care how often something was done.

Let each theme built on this class choose whether progress is the sum of the values, the number of matching completions, or the highest single value so far. Themes that choose nothing must keep summing exactly as now.

Every matching completion ends in one statement, `theme.AddProgressValue(value)`. The event's `value` goes into the shared progress as it stands, with no way for a particular theme to say what that number means. The header comment describes the same thing: completions, once filtered by argument, add to one shared progress value, and on close tasks are paid up to the first whose Cond that progress has not reached.

Adding is right when `value` is an amount, such as items made or currency spent. It is wrong when `value` is a state, such as a level reached or a best score, because two states added together mean nothing. It is also wrong for a theme that asks how many times something was done when the event carries an amount. In both cases the Conds are written on one scale and the progress runs on another.

Take a theme with Conds 3, 5 and 8 and two matching completions with values 3 and 5. Assuming `AddProgressValue` does what its name says, today's progress goes to 3 and then 8, so the close pays all three tasks. If the values are levels, the role has only reached 5 and the third reward is unearned. With the highest value kept, progress goes to 3 and then 5, and only the first two are paid. With completions counted, it goes to 1 and then 2, and none is paid yet.

The choice belongs to the theme class, not to the event. `OnTaskFinish` is private and is the place where the type check and the argument filter happen, so a subclass cannot adjust the value there without registering a callback of its own and repeating both checks. A protected virtual property, `ProgressMode`, gives a subclass one thing to override and leaves the filtering in a single place.

I considered making the whole progress step overridable instead. That is more open, but every theme wanting the highest value would then write the same comparison again, and could get it wrong in its own way. Three named modes cover the meanings I can justify from an event that carries just a value and an argument. I also considered reading the mode from the task configuration, but that needs a new field in generated config code and in the data behind it, which is far more than this needs.

The default is `Sum`, and its branch makes the same `AddProgressValue(value)` call, with the value untouched, including zero or negative values. I know of two themes deriving from this class, `Theme_ShopLevelTask` and `Theme_YummyChef`; unless they override the property, they take that branch and progress as they do now. I should still check that neither they nor the base theme class already has a member with one of the new names, since that would at least produce a hiding warning.

For the highest value I do not want to assume there is a setter for progress. The file already reads `theme.ProgValue` and already calls `AddProgressValue`, so adding the difference is enough: with progress 3 and a value of 5, the call adds 2. When the value is equal to or below the present progress, nothing is called at all. A value of 4 after 5 therefore leaves 5 in place, and progress never falls. Skipping the call also avoids whatever saving or notifying `AddProgressValue` probably does for a change that is not one.

For counting, each matching completion adds exactly 1, whatever its value. A completion with value 10 adds 1, and so does one with value 0. I prefer that to treating zero as a non-event, because the callback is by its own comment about completions, and the mode is meant to ignore the value altogether. I leave out a "latest value" mode, which would have to lower progress; whether a negative amount is safe to pass to `AddProgressValue` is something I would have to check first.

The mode should be settled before a theme goes live. Progress already gathered under one mode is a plain number, and nothing converts it: a theme that has summed to 8 and is then switched to the highest value would ignore everything up to 8. I put that in the comment on the property, where someone overriding it will read it.

The closing payout needs no new logic, because it reads `ProgValue` into `prog` however that number came about. What does change is its meaning, so I add a comment there saying that the Conds must be written on the same scale as the mode. The header comment would become false by saying that completions simply add up, so it has to be reworded, and the class summary gains a remark pointing to the option.

Tests should pin down the default first: values 3 and 5 still reach `AddProgressValue` as 3 and 5. For the highest mode, the sequence 3, 5, 4, 5 should leave progress at 5 with only two calls, adding 3 and 2. For the counting mode, values 10 and 0 should give 2. One more case should confirm that a completion rejected by the argument filter leaves progress alone in every mode, since the filter runs before the mode is consulted.

@@ -1,7 +1,8 @@
 /*
  * Homogeneous task theme: every task shares one task type, read from task 1. Matching task
- * completions, filtered by argument, add to one shared progress value. On close, unclaimed tasks
- * are paid in ID order up to the first whose Cond the progress has not reached.
+ * completions, filtered by argument, raise one shared progress value. By default their values are
+ * summed; a subclass can count completions or keep the highest value instead. On close, unclaimed
+ * tasks are paid in ID order up to the first whose Cond the progress has not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,40 @@
     /// <summary>
     /// 同质任务系统
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="ProgressMode"/> when the task value is not an amount to be summed.
+    /// </remarks>
     public class Theme_HomoTask : Theme_ExpiredTask
     {
         protected ThemeTaskPoolConfig m_TaskType;
         protected ThemeTaskConfig m_Task;
+
+        /// <summary>
+        /// How one matching completion changes the shared progress.
+        /// </summary>
+        protected enum HomoProgressMode
+        {
+            /// <summary>
+            /// Adds the value of the completion. Values 3 and 5 give 8.
+            /// </summary>
+            Sum = 0,
+
+            /// <summary>
+            /// Adds one per completion, whatever its value. Values 3 and 5 give 2.
+            /// </summary>
+            Count = 1,
+
+            /// <summary>
+            /// Keeps the highest single value, such as a level reached. Values 3 and 5 give 5.
+            /// </summary>
+            Highest = 2,
+        }
+
+        /// <summary>
+        /// The mode used by this theme. Settle it before the theme goes live: progress that was
+        /// gathered under another mode is not converted.
+        /// </summary>
+        protected virtual HomoProgressMode ProgressMode => HomoProgressMode.Sum;
 
         protected override void OnInitialized()
         {
@@ -34,6 +65,29 @@
             m_Task = task;
             m_TaskType = task.Task;
             ThemeComponentSystem.Register(SingleComponent<ThemeComponent>.Instance, OnTaskFinish);
+        }
+
+        /// <summary>
+        /// Applies one completion, already matched by type and argument, to the shared progress.
+        /// </summary>
+        private void ApplyProgress(Theme theme, int value)
+        {
+            switch (ProgressMode)
+            {
+                case HomoProgressMode.Count:
+                    theme.AddProgressValue(1);
+                    break;
+                case HomoProgressMode.Highest:
+                    // Only the difference is added, so progress ends at the new highest value.
+                    // A value that is not higher changes nothing.
+                    int current = theme.ProgValue;
+                    if (value > current)
+                        theme.AddProgressValue(value - current);
+                    break;
+                default:
+                    theme.AddProgressValue(value);
+                    break;
+            }
         }
 
         private void OnTaskFinish(Role role, int taskId, int value, int taskArg)
@@ -66,7 +120,7 @@
                     }
                 }
 
-                theme.AddProgressValue(value);
+                ApplyProgress(theme, value);
             }
         }
 
@@ -76,6 +130,8 @@
 
             if (tasks != null)
             {
+                // A sum, a count or a highest value, depending on ProgressMode. The Conds of the
+                // tasks must be written on the same scale.
                 int prog = theme.ProgValue;
                 int maxNo = theme.GetMaxTaskId();
                 // Scanning starts at the first unclaimed task ID. It is skipped when
